Every method in BS_MFG_CASTER_PLANNING spends two statements on what is a single forwarding call, repeating the same DAL set-up ten times and burying the one name that differs. Make the pass-through bodies minimal and easy to scan, with no change in behaviour for callers.

Each method in BS_MFG_CASTER_PLANNING declares a local objDAL, assigns it a new DAL_MFG_CASTER_PLANNING, and uses it once on the next line to forward objBE. The local carries no information: nothing is set on it, and it is never read a second time. The declaration is identical in all ten methods, so half of every body is noise around the only part that matters, the DAL method name. In a class this repetitive, the likely mistake is a copied body that forwards to the wrong DAL method, and that is easier to spot when signature and call sit almost next to each other.

I construct the DAL object and call it in one return statement. Moving the instance into a field would remove more text, but it would make calls on one BS_MFG_CASTER_PLANNING object share a DAL instance, and whether that is safe depends on DAL state that would have to be checked first. A helper taking a delegate would need string and DataSet variants or a type parameter, and each call would end up with a lambda that the plain one does not need. I apply the same form to the string methods and the DataSet methods, since leaving some in the old shape would only add a new inconsistency.

Take MFG_ROUTE_PRC called with a populated objBE. Today it builds a DAL object, passes that same objBE reference to the DAL's MFG_ROUTE_PRC and returns the resulting DataSet. The new line does exactly that, in the same order. With objBE null, both forms still construct the DAL object first and then hand it null, so whatever the DAL does with null reaches the caller unchanged. An exception from the constructor or from the call also propagates as before, because neither form catches anything.

Public names, parameters and return types stay put, so callers need no change. The thing to verify is that each method still forwards to the DAL method of its own name; MFG_FINISHPLAN_SEL_PRC, MFG_FINISHPLAN_SEL_DETAILS_PRC and MFG_FINISHPLAN_SEL_ITEM_PRC deserve the closest look because they are so alike. A test through this class would probably need a database behind the DAL, so compiling and comparing the names is the practical check.

@@ -22,14 +22,12 @@
         /// </summary>
         public string MKT_INSERT_CTL_PLANNING(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MKT_INSERT_CTL_PLANNING(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MKT_INSERT_CTL_PLANNING(objBE);
         }
 
         public string MKT_UPDATE_CTL_PLANNING(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MKT_UPDATE_CTL_PLANNING(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MKT_UPDATE_CTL_PLANNING(objBE);
         }
         
         /// <summary>
@@ -38,50 +36,42 @@
         /// </summary>
         public string MFG_PLAN_ROUTE_INSERT_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MFG_PLAN_ROUTE_INSERT_PRC(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MFG_PLAN_ROUTE_INSERT_PRC(objBE);
         }
 
         public DataSet MFG_FINISHPLAN_SEL_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MFG_FINISHPLAN_SEL_PRC(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MFG_FINISHPLAN_SEL_PRC(objBE);
         }
 
         public DataSet MFG_ROUTE_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MFG_ROUTE_PRC(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MFG_ROUTE_PRC(objBE);
         }
 
         public DataSet MFG_SURFACE_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MFG_SURFACE_PRC(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MFG_SURFACE_PRC(objBE);
         }
 
         public DataSet MFG_FINISHPLAN_SEL_DETAILS_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MFG_FINISHPLAN_SEL_DETAILS_PRC(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MFG_FINISHPLAN_SEL_DETAILS_PRC(objBE);
         }
 
         public DataSet MFG_FINISHPLAN_SEL_ITEM_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MFG_FINISHPLAN_SEL_ITEM_PRC(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MFG_FINISHPLAN_SEL_ITEM_PRC(objBE);
         }
 
         public DataSet MFG_FINISHPLAN_PROCESS_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MFG_FINISHPLAN_PROCESS_PRC(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MFG_FINISHPLAN_PROCESS_PRC(objBE);
         }
 
         public DataSet MFG_PLANING_PRODUCED_BAL_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            DAL_MFG_CASTER_PLANNING objDAL = new DAL_MFG_CASTER_PLANNING();
-            return objDAL.MFG_PLANING_PRODUCED_BAL_PRC(objBE);
+            return new DAL_MFG_CASTER_PLANNING().MFG_PLANING_PRODUCED_BAL_PRC(objBE);
         }
     }
 }
